A salary submission keeps its year and month as free text, so every caller has to parse them before it can build a date or put submissions in calendar order. "3" and "03" mean the same month but differ as text, and "10" sorts before "9". The submission should give its pay period as a real date, or no value when the text does not form a valid month.

The class stores `_salaryyear` and `_salarymonth` as strings behind plain get/set pairs. The header comment already says callers must parse them before building dates. The field comment warns that ordinal order puts "10" before "9" and that "3" is not equal to "03". So the object knows its own period, but it cannot state it. Every consumer that filters by month, sorts submissions or compares two of them has to repeat the same parsing. Each copy may be slightly different, and some will compare the raw text.

I want one way, on the entity itself, to turn the two strings into the first day of that month as a `DateTime?`. I use a method rather than a read-only property. The class is `[Serializable]`, and its data layer probably maps public properties to table columns by reflection. A new property with no matching column, or one with only a getter, could be picked up by such a mapper or by an XML serializer. A method stays out of that path, and binary serialization only looks at fields anyway. The existing properties and their storage stay exactly as they are, so saved data and current callers see no difference. Normalising the text inside the setters is the other option, in place of the caller-side normalising the field comment points to. I reject it because it would change what `SalaryYear` and `SalaryMonth` hand back to code that reads them today.

On the edge cases: `int.TryParse` returns false for null, so a missing year or month gives null without a separate check. It also allows surrounding whitespace and a leading zero. After a successful parse I reject a year outside 1 to 9999 and a month outside 1 to 12, so the `DateTime` constructor never throws. A month of "13", "0" or "abc" gives null rather than an exception. The header comment currently tells callers to parse year and month themselves, so I reword it to point at the new method and keep the warning about the nullable counters.

Here are some examples. With year "2023" and month "3", the method gives 2023-03-01, and month "03" gives the same value. Today those two submissions hold different `SalaryMonth` text, and a string comparison treats them as different periods. With months "10" and "9", ordinal comparison of the current strings puts "10" first. The new values are 2023-10-01 and 2023-09-01, which order correctly. Year "2023" with month "13" currently just sits in the field. Under the new method it yields null.

A test should cover several things. It should show that "3" and "03" give equal results, and that " 2023" with surrounding spaces still parses. It should show that null, empty, non-numeric, zero and thirteen months each give null, and that a year of "0" gives null. It should also check that October sorts after September once converted.

@@ -1,8 +1,9 @@
 /*
  * Carries one department salary submission: its period, department lists, review flags, headcount,
  * amount and template reference. Each value sits in a private field behind a get/set pair that
- * stores it unchanged. Year and month are text and the counters are nullable, so callers must
- * parse them and check for null before doing arithmetic or building dates.
+ * stores it unchanged. Year and month are text; GetSalaryPeriod turns them into the first day of
+ * that month, or null when they do not form a valid period. The counters are nullable, so callers
+ * must check for null before doing arithmetic.
  */
 using System;
 namespace ELBELIA.Model.Pm
@@ -179,5 +180,26 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 工资期间：SalaryYear 与 SalaryMonth 所指月份的第一天。
+        /// Returns null when either part is missing, is not a whole number, or lies outside
+        /// 1-9999 for the year or 1-12 for the month. "3" and "03" give the same date, and the
+        /// results compare in calendar order.
+        /// </summary>
+        public DateTime? GetSalaryPeriod()
+        {
+            int year;
+            int month;
+            if (!int.TryParse(_salaryyear, out year) || !int.TryParse(_salarymonth, out month))
+            {
+                return null;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+
     }
 }
